The list of requests decided by an approver always stops at the ten latest, so anything that approver settled earlier cannot be looked up. Let a caller say how many of the latest decisions to get, while existing calls keep returning ten.

Today selectlenddatechange_manager takes only strManager, and its statement starts with a literal "select TOP 10". An approver who has decided 35 requests gets the ten with the latest ratifydate, and no argument reaches the other 25. The comment above the statement admits as much. The cause is simply that the row limit is part of the SQL text instead of something the caller supplies.

I want the limit to be a parameter, and I prefer a second overload over a new parameter on the existing method, even an optional one. The one-argument signature then stays exactly as it is, already compiled callers included, and it just passes 10 on. The query itself moves under the two-argument form, so there is one copy of the SQL and the two forms cannot drift apart in columns or order. Dropping TOP altogether would also expose the old decisions, but it would change what current callers receive and leave the result unbounded.

The count is an int, so writing it into the statement with ToString puts only a number after TOP. For the approver with 35 decisions, a call with just the name still builds "select TOP 10" and gives ten rows. Passing 50 builds "select TOP 50" and gives all 35, where at present there is no way to ask for them. Passing 0 builds "select TOP 0", which is valid and gives an empty table. A negative count makes the statement invalid, so it probably ends in the method's usual error result; I leave that to the caller and do not silently replace the number.

Both comments that speak of ten rows or a fixed TOP have to change, because they would be false for the new form. A test should seed more than ten decisions for one approver, then pin that the one-argument call returns the ten latest, that a count of 12 returns twelve in the same order, and that a count above the total returns every row.

@@ -508,16 +508,27 @@
    /// <returns></returns>
    public datasetinfo selectlenddatechange_manager(string strManager)
    {
-     // Returns at most ten requests decided by strManager, latest ratifydate first; the loan
+     // Short form that keeps to the ten latest decisions.
+     return selectlenddatechange_manager(strManager,10);
+   }
+   /// <summary>
+   /// 查询延期记录（审批人，指定行数）
+   /// </summary>
+   /// <param name="strManager">审批人</param>
+   /// <param name="nTop">取行数</param>
+   /// <returns></returns>
+   public datasetinfo selectlenddatechange_manager(string strManager,int nTop)
+   {
+     // Returns at most nTop requests decided by strManager, latest ratifydate first; the loan
      // columns here also include devicenumber and categories, and the loan dates are formatted as
      // text.
      dsinfo =new datasetinfo();
      using(SqlConnection scon= new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
      {
      SqlCommand comm = scon.CreateCommand();
-     // TOP 10 is fixed in the SQL, so older decisions by the same approver are not reachable
-     // through this method.
-     comm.CommandText = "select TOP 10 sb_lenddatechange.[id]\r\n"+
+     // nTop is an int turned into text, since TOP here is built into the SQL rather than bound as
+     // a parameter; a larger nTop reaches further back into the approver's older decisions.
+     comm.CommandText = "select TOP "+nTop.ToString()+" sb_lenddatechange.[id]\r\n"+
 	 "      ,sb_lenddatechange.[lendid]\r\n"+
 	 "\t  ,CONVERT(varchar(100),sb_lenddatechange.[plansreturndate_new],23) AS plansreturndate_new\r\n" +
 	 "      ,sb_lenddatechange.[claimerid]\r\n" +
